The image registration window repeats the same bookkeeping in several places. Its two button handlers each apply the control's values, run their own save work, and then notify the tree item. Separately, the "is this an existing image or a config-only image" question is written out again wherever it is needed. The form should state each of these once. That way a future button, or a change to the closing sequence, cannot drift out of step between the update path and the register path. Behaviour, texts and ordering must stay exactly as they are.

Today, SaveImage_Clicked and RegisterImage_Clicked have the same outer shape. Each awaits ExecuteClosingLogicSafelyAsync with an async lambda. Inside that lambda, each first writes the "Apply Parameters." comment and calls PluginStepImageControl.UpdateImageConfig(). Each then does its own work. Each finishes with _pluginStepImageTreelistItem.OnNodeValuesChanged(). Only the middle differs. Saving either sends an UpdateEntityRequest or writes the project file. Registering reports "Registering the image...", runs the helper's registration actions, and saves the file.

The frame around that middle is a contract the header comment already spells out: both buttons end by refreshing the tree node. Because the frame is copied rather than shared, adding a third action means copying it again. Changing the frame, for example refreshing the node differently, means finding every copy.

The second repetition is the check that decides which kind of image the window is editing. It is written as _pluginStepImageTreelistItem.Entity != null in OnLoadedAsync and SaveImage_Clicked. It appears as pluginStepImageTreelistItem.Entity != null in SetupWindow, where it uses the parameter just after it is stored in the field. The field's doc comment already states the meaning: a non-null Entity is an image in D365, and a null one is config-only. A named, read-only property makes each branch say what it means. It also keeps the rule in one place next to that explanation.

For the handlers, I want one private async Task method that takes the per-button work as a Func<ProgressOperation, Task>. It calls ExecuteClosingLogicSafelyAsync, runs UpdateImageConfig, awaits the given work with the same progress operation, and calls OnNodeValuesChanged. Each handler stays async void, because it is an event handler. It now only awaits this method with its own middle part.

One alternative the code hints at is to also pull ZenveVikFileProvider.SaveFileAsync() into the shared frame, since both handlers call it. I am not doing that. The update branch of SaveImage_Clicked does not save the file at all; it only sends the request through the mediator. Moving the save into the frame would change what the existing-image path does.

Another alternative is to pass a flag and branch inside one big method. That would merge two different workflows into one body and make each harder to read. A delegate keeps the differing parts in their handlers.

The delegate's parameter type is probably ProgressOperation. RegisterImage_Clicked passes its lambda argument to ReportProgressAsync and to CollectRegistrationActions, and OnLoadedAsync receives a ProgressOperation for the same kind of work. This should still be checked against the signature of ExecuteClosingLogicSafelyAsync. The save lambda keeps its parameter name progress, so the UpdateEntityRequest(progress, imageEntity) call does not change. The System, System.Threading.Tasks and ZenveVik.Core.Progress imports are already present, so Func, Task and ProgressOperation need nothing new.

Ordering is the main thing to keep intact. Before and after the refactor, UpdateImageConfig runs first inside the closing logic, then the button's work, then OnNodeValuesChanged.

Take an existing image, where Entity is set. SetupWindow still gives the title "Edit Image" and Button1Text "Update Image", and collapses Button2. On Update, the control is applied and Overlay.OverlayText becomes "Saving in D365...". The entity built from _pluginStepImageRegistrationConfig is sent and stored on the item, and then the node is refreshed.

Now take a config-only item, where Entity is null and the item is not yet among its parent's children. IsExistingImage is false, so the title is "Edit Image Config" and Button1Text is "Create Config". Pressing Register applies the control, reports "Registering the image...", awaits each registration action in order, saves the file, and finally refreshes the node. That is exactly the sequence the old inline body ran.

If the button's work throws, OnNodeValuesChanged is skipped, just as it was when the call sat at the end of the lambda. The exception still surfaces inside ExecuteClosingLogicSafelyAsync and is handled there as before. The property is only read after SetupWindow has stored the field, so SetupWindow's use of it after the assignment is equivalent to reading the parameter.

Some comments need to follow the code. The header sentence about both handlers ending with OnNodeValuesChanged becomes a description of the shared closing step. The SaveImage_Clicked summary names the new wrapper, which in turn runs ExecuteClosingLogicSafelyAsync. The "Apply Parameters." comment moves with the call it describes.

A test should pin down call order for both buttons: UpdateImageConfig before the work, and the node refresh after it. It should check that the existing-image path never saves the project file. It should check that the register path saves only after the last registration action. It should also check that a failing action leaves the node unrefreshed.

@@ -5,7 +5,8 @@
  * the repository, message provider and helper from ServiceProvider, and sets the title and button
  * texts. OnLoadedAsync then fetches the image and its parent step where entities exist and passes
  * both configs to PluginStepImageControl. EditValue_Changed enables both buttons only while the
- * form is valid, and both click handlers end by calling OnNodeValuesChanged on the tree item.
+ * form is valid, and both click handlers run through one shared closing step that applies the
+ * control's values first and calls OnNodeValuesChanged on the tree item last.
  */
 using DevExpress.Xpf.Editors;
 using Microsoft.Extensions.DependencyInjection;
@@ -46,6 +47,12 @@
         /// </summary>
         private PluginStepImageRegistrationConfig _pluginStepImageRegistrationConfig;
 
+        /// <summary>
+        /// True when the tree item holds an image that already exists in D365, false for a
+        /// config-only image.
+        /// </summary>
+        private bool IsExistingImage => _pluginStepImageTreelistItem.Entity != null;
+
         public PluginStepImageRegistration()
         {
             this.InitializeComponent();
@@ -73,7 +80,7 @@
             _pluginRegistrationTreelistItemHelper = ServiceProvider.GetRequiredService<PluginRegistrationTreelistItemHelper>();
 
             // Existing Image.
-            if (pluginStepImageTreelistItem.Entity != null)
+            if (IsExistingImage)
             {
                 Title = "Edit Image";
                 FormButtons.Button1Text = "Update Image";
@@ -106,7 +113,7 @@
             // exists.
             _pluginStepImageRegistrationConfig = _pluginStepImageTreelistItem.Config;
 
-            if (_pluginStepImageTreelistItem.Entity != null)
+            if (IsExistingImage)
             {
                 await progressOperation.ReportProgressAsync("Loading the image...");
                 // Re-fetches the image by its id so that the form shows the server's current
@@ -168,18 +175,15 @@
 
         /// <summary>
         /// This is async void because it is an event handler, so the work runs inside
-        /// ExecuteClosingLogicSafelyAsync.
+        /// ApplyAndCloseAsync, which wraps ExecuteClosingLogicSafelyAsync.
         /// </summary>
         private async void SaveImage_Clicked(object sender, CancelEventArgs e)
         {
-            await ExecuteClosingLogicSafelyAsync(async progress =>
-            {
-                // Apply Parameters.
-                PluginStepImageControl.UpdateImageConfig();
-
+            await ApplyAndCloseAsync(async progress =>
+            {
                 // Existing Image:
                 // Update the image in D365.
-                if (_pluginStepImageTreelistItem.Entity != null)
+                if (IsExistingImage)
                 {
                     Overlay.OverlayText = "Saving in D365...";
 
@@ -197,18 +201,13 @@
                     // parent's children here.
                     await ZenveVikFileProvider.SaveFileAsync();
                 }
-
-                _pluginStepImageTreelistItem.OnNodeValuesChanged();
             });
         }
 
         private async void RegisterImage_Clicked(object sender, CancelEventArgs e)
         {
-            await ExecuteClosingLogicSafelyAsync(async progressOperation =>
-            {
-                // Apply Parameters.
-                PluginStepImageControl.UpdateImageConfig();
-
+            await ApplyAndCloseAsync(async progressOperation =>
+            {
                 await progressOperation.ReportProgressAsync("Registering the image...");
                 // The helper returns a sequence of async actions, which are awaited one at a time
                 // in the order given.
@@ -220,10 +219,25 @@
 
                 // The file is saved only after every registration action has completed.
                 await ZenveVikFileProvider.SaveFileAsync();
+            });
+        }
+
+        /// <summary>
+        /// The closing step shared by both buttons: inside ExecuteClosingLogicSafelyAsync it applies
+        /// the control's values to the config, runs the button's own work, and then tells the tree
+        /// item that its values changed. If the work throws, the tree item is not notified.
+        /// </summary>
+        private async Task ApplyAndCloseAsync(Func<ProgressOperation, Task> saveAction)
+        {
+            await ExecuteClosingLogicSafelyAsync(async progressOperation =>
+            {
+                // Apply Parameters.
+                PluginStepImageControl.UpdateImageConfig();
+
+                await saveAction(progressOperation);
 
                 _pluginStepImageTreelistItem.OnNodeValuesChanged();
             });
-
         }
     }
 }
